The fixture schedule screen can show outdated information when it is opened again. Tab order is fixed the first time it is requested, so a later switch to or from an LSI-only user leaves the tabs arranged for the previous one. Changes to available load types or the internet connection made while the screen is closed are not announced on opening either.

Opening the schedule should bring tab order, tab visibility and connection status up to date. The positions defined today for each kind of channel must stay the same.

The schedule keeps three kinds of state that the view probably binds to: the flags that decide which tabs appear, the map that gives each tab its position, and the internet status. Each of them can change while the screen is closed, and the opened command announces none of them. It only detaches and attaches the internet-status handler. The opened command is therefore the natural moment to catch up.

The tab order is the plainest case. GetTabRegionToTabOrderMap reads the current user's channel on every call, but it uses the result only when tabRegionToOrderMap is null. After the first call the answer is fixed for the lifetime of the view model, whatever IsOnlyLSIChannel says later. The existing comment even states that later channel changes do not reorder the tabs.

Suppose the first request comes when the current user is not LSI-only. LSIFixtureScheduleRegion gets 8 and CustomFixtureScheduleRegion gets 0. If the current user later becomes LSI-only, the present lines still return 8 and 0, because the cache is not null. The new lines see that the stored channel is false and the current one is true, build the map again, and return 0 for LSIFixtureScheduleRegion and 1 for CustomFixtureScheduleRegion.

The internet status has a different cause. IsConnectedToInternet reads RemoteServiceUtilities directly, so the property itself is never wrong. What goes wrong is the notification, because the closed command detaches the handler and a status change after that point raises nothing here. If the connection is up when the screen closes and drops before it opens again, the property returns false, but a binding that last read true has no reason to read it again. With the new lines, opening raises the notification and the binding reads false.

I attach the handler before raising that notification. If I raised it first, a status change between the two steps could be lost. With the handler attached first, the worst outcome is one extra notification, which only causes another read of the same property. Keeping the handler attached all the time would also avoid the gap, but it would undo the deliberate cleanup on close and could keep a closed view model alive.

The visibility flags resemble the internet status. IsOblaniaFixtureSupported asks ApplicationViewModel for the load types on every read, so a fresh read gives a fresh answer, and the only thing missing is a reason to read. The flags that are plain false here are virtual, and several schedule view models derive from this class, so an override may depend on state that changes as well. I announce all ten flags declared in this class, because the base class cannot know which of them a subclass makes variable.

I considered remembering the last value of each flag and announcing only the differences. That would need a snapshot taken at the right moment, and the view may have read the flags at some other time, so the comparison could be wrong in a way that is hard to notice. Announcing every flag once per opening costs a few load type queries and has no such failure. The names go into one array written with nameof, so renaming a property cannot silently break its notification.

The order map deserves a little more restraint, since reacting to it probably means rearranging tabs. On opening, I announce GetTabRegionToOrderMap only if a map has already been built and it was built for the other kind of channel. If no map exists, nobody has asked for one yet, and the first request will get the right one. The announcement for the order comes before those for the flags, so that a newly visible tab can be placed by the new order.

The rebuild itself stays inside GetTabRegionToTabOrderMap instead of moving into the opened command. A consumer may invoke the delegate at any time, and it should get the order for the current user whether or not the screen has just been opened. Dropping the cache entirely would also be correct, but keeping it means that repeated requests for the same channel still return the same dictionary instance. When the channel changes, I create a new dictionary instead of altering the old one, so a consumer that is still holding or enumerating the earlier map is not disturbed.

Since the map can now be built more than once, I also want the order to be readable in one place. Today each region name appears twice in the assignments and again in the switch of GetTabOrder, where pairs of numbers are chosen by conditions that are sometimes negated. A region assigned in the map but forgotten in the switch would quietly get 0 and share the first position. Laid out by position, the order for other users is Custom, white tuning, the lights region, legacy KNET, smart lights, Limelight, LED, Ecosystem, LSI and finally the region fixed at 9.

The LSI-only order turns out to be that same sequence with LSIFixtureScheduleRegion moved to the front. Custom goes from 0 to 1, LED from 6 to 7 and Ecosystem from 7 to 8, while the last region keeps 9 because removing LSI from position 8 and inserting it at 0 leaves everything after it where it was. One array and one move therefore express both orders, and each position is simply the index. Two separate arrays would also work, but they would repeat eight names only to shift them.

One detail does change for a consumer that enumerates the dictionary instead of looking up regions by name. Entries are now inserted in tab order, whereas today LedFixtureScheduleRegion is inserted second although its position is 6 or 7. Dictionary does not promise an enumeration order, and a map from region to position is probably used by key, so I accept this. It is still worth checking the consumer of the delegate for it.

Two limits remain. If the user's channel changes while the screen is open, the delegate returns the new order when invoked, but nothing announces it until the next opening. I know of no event in these lines that reports such a change, so I leave that alone. It also has to be checked that the view responds to a notification for GetTabRegionToOrderMap by invoking the delegate again; a view that invokes it only once while loading would pick up the new order only when it is loaded again.

Tests should pin all ten positions for both kinds of channel, since the table replaces the switch. They should also request the map, flip the channel and request it again, expecting LSIFixtureScheduleRegion to go from 8 to 0 and back to 8 after another flip, and expecting the same instance when nothing has changed. For the opened command, a test should expect notifications for IsConnectedToInternet and for each flag, and one for GetTabRegionToOrderMap only when the cached map belongs to the other kind of channel. Opening twice in a row should still leave a single handler attached.

@@ -3,8 +3,10 @@
  * those tabs, tracks the fixture selected elsewhere in the application and reflects whether the
  * internet is reachable. Selections arrive through ObjectSelectedEvent and are stored in
  * SelectedFixtureGroup, whose change notification is raised at render priority. The opened and
- * closed commands add and remove the internet-status handler, so IsConnectedToInternet updates
- * only while the screen is open. Tab orders are computed on the first request and then cached.
+ * closed commands add and remove the internet-status handler, so IsConnectedToInternet follows
+ * changes only while the screen is open. Opening the screen announces the internet status and the
+ * tab flags again, because either may have changed while it was closed. Tab orders are cached for
+ * the current user's kind of channel and computed again when that changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,55 @@
 
 public class FixtureScheduleViewModel : ViewModelBase
 {
-	/// <summary>
-	/// Cache built on the first call to GetTabRegionToTabOrderMap and reused after that; null means
-	/// it has not been built yet.
+	private const string LSITabRegion = "LSIFixtureScheduleRegion";
+
+	/// <summary>
+	/// Every tab region, listed in the order its tab takes for users who are not LSI-only. The
+	/// index of a region is its tab order. LSI-only users get the same sequence with LSITabRegion
+	/// moved to the front.
+	/// </summary>
+	private static readonly string[] TabRegionsInDefaultOrder = new string[]
+	{
+		"CustomFixtureScheduleRegion",
+		"WhiteTuningMainFixtureScheduleRegion",
+		"BelridorLightsFixtureScheduleRegion",
+		"LegacyKNETFixtureScheduleRegion",
+		"SmartLightsFixtureScheduleRegion",
+		"LimelightFixtureScheduleRegion",
+		"LedFixtureScheduleRegion",
+		"EcosystemEmbeddedFixtureScheduleRegion",
+		LSITabRegion,
+		"BelridorFixturesScheduleRegion"
+	};
+
+	/// <summary>
+	/// The flags that decide which tabs are shown. All of them are announced when the screen opens.
+	/// </summary>
+	private static readonly string[] TabVisibilityPropertyNames = new string[]
+	{
+		nameof(IsLEDFixtureSupported),
+		nameof(IsBelridorFixtureSupported),
+		nameof(IsFixtureTabVisible),
+		nameof(IsEcosystemEmbeddedFixtureSupported),
+		nameof(IsWhiteTuningFixtureSupported),
+		nameof(IsLSIFixtureSupported),
+		nameof(IsLimelightFixtureSupported),
+		nameof(IsOblaniaFixtureSupported),
+		nameof(IsSmartLightsFixtureTabSupported),
+		nameof(IsLegacyKNETFixtureSupported)
+	};
+
+	/// <summary>
+	/// Cache built by GetTabRegionToTabOrderMap and reused while the current user's kind of channel
+	/// stays the same; null means it has not been built yet.
 	/// </summary>
 	private Dictionary<string, int> tabRegionToOrderMap;
 
+	/// <summary>
+	/// The kind of channel tabRegionToOrderMap was built for; meaningless while that map is null.
+	/// </summary>
+	private bool isOrderMapForOnlyLSIChannel;
+
 	public Fixture selectedFixtureGroup;
 
 	public ICommand FixtureScheduleViewClosedCommand { get; private set; }
@@ -43,7 +88,8 @@
 	public ICommand FixtureScheduleViewOpenedCommand { get; private set; }
 
 	/// <summary>
-	/// Each of these flags is false here; subclasses override them to show their tabs.
+	/// Each of these flags is false here; subclasses override them to show their tabs. A new tab
+	/// flag also belongs in TabVisibilityPropertyNames, so that it is refreshed on opening.
 	/// </summary>
 	public virtual bool IsLEDFixtureSupported => false;
 
@@ -65,7 +111,8 @@
 		{
 			// Returns true at once if any available load type supports a smart lamp or is a Oblania
 			// LED strip. Otherwise the wider Oblania linear-or-smart-lamp check runs only when the
-			// OBLANIAWhiteTune flag check passes. Load types are queried again on every read.
+			// OBLANIAWhiteTune flag check passes. Load types are queried again on every read, so
+			// announcing the property is enough to pick up load types that have changed.
 			if (!ApplicationViewModel.Instance.GetLoadTypesWithDisplayString().Any((KeyValuePair<string, LoadType> pair) => pair.Value.SupportsSmartLamp() || pair.Value == LoadType.OblaniaLEDStrip))
 			{
 				if (FeatureFlagType.OBLANIAWhiteTune.GetFeatureFlagValue() != "")
@@ -115,10 +162,15 @@
 
 	/// <summary>
 	/// Exposed as a delegate, so the consumer gets the map only when it invokes it, and the cache
-	/// is built at that point.
+	/// is built or brought up to date at that point. A change notification for this property means
+	/// that the delegate should be invoked again because the order has changed.
 	/// </summary>
 	public Func<Dictionary<string, int>> GetTabRegionToOrderMap => GetTabRegionToTabOrderMap;
 
+	/// <summary>
+	/// Always reads the current status. Changes are announced while the screen is open, and once
+	/// more each time it opens.
+	/// </summary>
 	public bool IsConnectedToInternet => RemoteServiceUtilities.IsconnectedToInternet;
 
 	protected override void ConfigureEventSubscriptions()
@@ -145,7 +197,8 @@
 	private void FixtureScheduleViewClosed(object parameter)
 	{
 		// Re-sorts the project fixtures, tells the floor plan the schedule closed, then detaches
-		// the internet-status handler so it does not stay attached after the view closes.
+		// the internet-status handler so it does not stay attached after the view closes. Status
+		// changes missed from then on are made up for when the view opens again.
 		ProjectModelView.GetInstance.SortFixtures();
 		UICommunicationEventArgs arguments = new UICommunicationEventArgs(QuantumResiUIContext.FloorPlan, (UICommunicationType)QuantumResiUICommunicationType.FixtureScheduleViewClosed);
 		EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(arguments);
@@ -158,6 +211,24 @@
 		// twice without closing in between.
 		RemoteServiceUtilities.OnInternetStatusChanged -= OnInternetStatusChanged;
 		RemoteServiceUtilities.OnInternetStatusChanged += OnInternetStatusChanged;
+		// Announced after the handler is attached, so a status change in between is not lost.
+		OnPropertyChanged(nameof(IsConnectedToInternet));
+		RefreshTabs();
+	}
+
+	private void RefreshTabs()
+	{
+		// The order is announced only when the cached map belongs to the other kind of channel, so
+		// an ordinary opening does not make the view arrange its tabs again. It goes before the
+		// flags so that a tab that becomes visible can be placed by the new order.
+		if (tabRegionToOrderMap != null && isOrderMapForOnlyLSIChannel != IsCurrentUserOnlyLSIChannel())
+		{
+			OnPropertyChanged(nameof(GetTabRegionToOrderMap));
+		}
+		foreach (string propertyName in TabVisibilityPropertyNames)
+		{
+			OnPropertyChanged(propertyName);
+		}
 	}
 
 	private void OnFixtureSelected(UIEventArgs args)
@@ -188,68 +259,40 @@
 
 	private Dictionary<string, int> GetTabRegionToTabOrderMap()
 	{
-		// The channel is read on every call but used only when the cache is built, so later
-		// channel changes do not reorder the tabs.
-		bool isOnlyLSIChannel = UserManager.Instance.GetCurrentUser().ChannelTypes.IsOnlyLSIChannel();
-		if (this.tabRegionToOrderMap == null)
-		{
-			this.tabRegionToOrderMap = new Dictionary<string, int>();
-			this.tabRegionToOrderMap["CustomFixtureScheduleRegion"] = GetTabOrder("CustomFixtureScheduleRegion", isOnlyLSIChannel);
-			this.tabRegionToOrderMap["LedFixtureScheduleRegion"] = GetTabOrder("LedFixtureScheduleRegion", isOnlyLSIChannel);
-			this.tabRegionToOrderMap["WhiteTuningMainFixtureScheduleRegion"] = GetTabOrder("WhiteTuningMainFixtureScheduleRegion", isOnlyLSIChannel);
-			this.tabRegionToOrderMap["EcosystemEmbeddedFixtureScheduleRegion"] = GetTabOrder("EcosystemEmbeddedFixtureScheduleRegion", isOnlyLSIChannel);
-			this.tabRegionToOrderMap["LSIFixtureScheduleRegion"] = GetTabOrder("LSIFixtureScheduleRegion", isOnlyLSIChannel);
-			this.tabRegionToOrderMap["BelridorFixturesScheduleRegion"] = GetTabOrder("BelridorFixturesScheduleRegion", isOnlyLSIChannel);
-			this.tabRegionToOrderMap["LimelightFixtureScheduleRegion"] = GetTabOrder("LimelightFixtureScheduleRegion", isOnlyLSIChannel);
-			this.tabRegionToOrderMap["BelridorLightsFixtureScheduleRegion"] = GetTabOrder("BelridorLightsFixtureScheduleRegion", isOnlyLSIChannel);
-			this.tabRegionToOrderMap["LegacyKNETFixtureScheduleRegion"] = GetTabOrder("LegacyKNETFixtureScheduleRegion", isOnlyLSIChannel);
-			this.tabRegionToOrderMap["SmartLightsFixtureScheduleRegion"] = GetTabOrder("SmartLightsFixtureScheduleRegion", isOnlyLSIChannel);
+		// The channel is compared on every call, so the map is built again once the current user's
+		// kind of channel differs from the one it was built for.
+		bool isOnlyLSIChannel = IsCurrentUserOnlyLSIChannel();
+		if (this.tabRegionToOrderMap == null || isOrderMapForOnlyLSIChannel != isOnlyLSIChannel)
+		{
+			this.tabRegionToOrderMap = BuildTabRegionToOrderMap(isOnlyLSIChannel);
+			isOrderMapForOnlyLSIChannel = isOnlyLSIChannel;
 		}
 		return this.tabRegionToOrderMap;
 	}
 
-	private int GetTabOrder(string regionName, bool isLSIChannel)
-	{
-		// Region names not listed keep order 0. Example: for an LSI-only user,
-		// LSIFixtureScheduleRegion gets 0, CustomFixtureScheduleRegion 1 and
-		// WhiteTuningMainFixtureScheduleRegion 2. For other users Custom gets 0, White Tuning 1
-		// and LSI moves to 8.
-		int tabOrder = 0;
-		switch (regionName)
-		{
-		case "CustomFixtureScheduleRegion":
-			tabOrder = (isLSIChannel ? 1 : 0);
-			break;
-		case "LedFixtureScheduleRegion":
-			tabOrder = (isLSIChannel ? 7 : 6);
-			break;
-		case "WhiteTuningMainFixtureScheduleRegion":
-			tabOrder = ((!isLSIChannel) ? 1 : 2);
-			break;
-		case "EcosystemEmbeddedFixtureScheduleRegion":
-			tabOrder = ((!isLSIChannel) ? 7 : 8);
-			break;
-		case "LSIFixtureScheduleRegion":
-			tabOrder = ((!isLSIChannel) ? 8 : 0);
-			break;
-		case "BelridorLightsFixtureScheduleRegion":
-			tabOrder = ((!isLSIChannel) ? 2 : 3);
-			break;
-		case "LegacyKNETFixtureScheduleRegion":
-			tabOrder = ((!isLSIChannel) ? 3 : 4);
-			break;
-		case "SmartLightsFixtureScheduleRegion":
-			tabOrder = ((!isLSIChannel) ? 4 : 5);
-			break;
-		case "LimelightFixtureScheduleRegion":
-			tabOrder = ((!isLSIChannel) ? 5 : 6);
-			break;
-		// Gets position 9 for both kinds of channel.
-		case "BelridorFixturesScheduleRegion":
-			tabOrder = 9;
-			break;
-		}
-		return tabOrder;
+	private static bool IsCurrentUserOnlyLSIChannel()
+	{
+		return UserManager.Instance.GetCurrentUser().ChannelTypes.IsOnlyLSIChannel();
+	}
+
+	private static Dictionary<string, int> BuildTabRegionToOrderMap(bool isOnlyLSIChannel)
+	{
+		// Example: for an LSI-only user, LSIFixtureScheduleRegion gets 0,
+		// CustomFixtureScheduleRegion 1 and WhiteTuningMainFixtureScheduleRegion 2. For other
+		// users Custom gets 0, White Tuning 1 and LSI 8. The last region gets 9 for both.
+		List<string> orderedRegions = new List<string>(TabRegionsInDefaultOrder);
+		if (isOnlyLSIChannel)
+		{
+			orderedRegions.Remove(LSITabRegion);
+			orderedRegions.Insert(0, LSITabRegion);
+		}
+		// Always a new dictionary, so a map handed out earlier is never altered.
+		Dictionary<string, int> orderMap = new Dictionary<string, int>();
+		for (int tabOrder = 0; tabOrder < orderedRegions.Count; tabOrder++)
+		{
+			orderMap[orderedRegions[tabOrder]] = tabOrder;
+		}
+		return orderMap;
 	}
 
 	private void OnInternetStatusChanged(object sender, bool isconnected)
